An incident converted for service callers gives no sign of which members were really taken from the entity. An unloaded closed date arrives as DateTime.MinValue, an unloaded related object as null, and a child flag nobody worked out as false, exactly like genuine values. Callers need each converted incident to state which of its members carry real data, including the flags and strings that are filled in after conversion. Existing members must keep their values, names and serialized order, with the new information following them. Incidents not produced by the conversion should serialize as they do today.

The conversion operator copies the identifier always and every other mapped member only when its LoadSpan entry has Load set or a State other than NotLoaded. When the test fails, the API member simply keeps its default. That is a sensible rule for copying, but its outcome is thrown away: the operator knows, member by member, whether a value came from the entity, and the object it returns does not say so. The comment above the dates even admits that a reader cannot tell an unloaded date from one that really holds MinValue.

Take an entity with Identifier 42, where ClosedDate has Load false and State NotLoaded. Under the present lines the result has Identifier 42 and ClosedDate equal to DateTime.MinValue. Now take the same entity with Load true, whose own ClosedDate is DateTime.MinValue. The result is identical. The first means that nobody asked for the date, the second means that the entity has no later date to offer, and a caller that shows "still open" for both is probably wrong in the first case.

The same gap exists for the members the operator never maps. HasChildren serializes as false both when some later code has established that there are no children and when no code has looked. IssueDescriptionTruncated and ResolutionForChildren have the matching ambiguity with null. Any answer that covers only the LoadSpan-driven members leaves these six just as unclear as before.

I want the converted object to carry a list of the names of its populated members. One alternative is to make the dates nullable and add "unknown" states to the flags, but that changes the type of public properties and the shape of existing elements, which would break callers. Omitting unloaded members from the output by way of EmitDefaultValue is no better: it drops elements that callers receive today, and it would also drop a genuine false or MinValue. An additional list leaves every present member alone.

For the content of the list I choose property names as strings rather than a flags enumeration. The names match the element names a caller already sees, and an enumeration would be one more contract type to keep in step with the class. The price is that the names are literals in the mapping, so a typing mistake compiles. That is a risk a test has to cover, and I come back to it below.

The word I use is "populated", not "loaded", and that is deliberate. The rule copies a value when Load is true even if State is still NotLoaded. In that case the entity's value is handed over although its state does not claim that it was loaded. I do not want to alter when copying happens, so PopulatedMembers promises exactly what the code can guarantee: the member was copied from the entity or assigned afterwards.

Recording has to sit in the same place as the decision, otherwise the two drift apart. With the condition written out for each of the 27 guarded members, I would have to put a recording statement next to every assignment, and forgetting one would be easy. So the test moves into one private method, BeginCopy, which takes the member name with its Load and State values, records the name when the rule passes and returns whether to copy. The rule itself is the same condition expressed the other way round: it refuses only when Load is false and State is NotLoaded.

Since the list belongs to the API object, the mapping reads best as work done by that object. The operator therefore creates the instance, starts the list, copies and records the identifier, and then calls CopyScalarMembers and CopyRelatedMembers. The members are visited in the same sequence as now. I keep that on purpose, because the entity's properties might do work when they are read, and a reordering could then matter. One small difference is that State is now read even when Load is true, where the || used to skip it; I take that to be a plain property read, which is worth a quick check in the LoadSpan classes.

For the six members set later, the setters call MarkPopulated. Assigning false to HasChildren on a converted incident then puts "HasChildren" in the list, which is precisely the distinction that is missing. The mapped members do not need this in their setters, since BeginCopy already covers them. A consequence I accept is that code which later assigns a mapped, unloaded member such as Customer by hand does not get it listed automatically; such code can add the name itself, because the list is public.

MarkPopulated does nothing while the list is null, and it skips a name that is already present. The null case matters twice. An incident built with new Incident() has no list, so it makes no claim about its contents. And when DataContractSerializer reads an incident back, it calls the setters for the flags before it reaches the list, so those calls must not start a list of their own. The list that arrives is then assigned as it was written.

That depends on the list coming last in the contract. Members without an Order are written first, alphabetically, and those with an Order follow, so Order = 1 on this single member places it behind everything that exists today. A reader based on data contracts ignores an element it does not know, so older callers should carry on as they are. With EmitDefaultValue = false the element is left out when the list is null, which means an incident that did not come from the conversion serializes just as it does now.

Going back to the example, the entity with 42 and an unloaded ClosedDate now gives a list that contains "Identifier" but not "ClosedDate", while the one with Load true gives a list that contains both. The ClosedDate value itself is DateTime.MinValue in both results, as before. If nothing except the identifier is available, the list holds only "Identifier", and that is different from no list at all. A null entity still fails on the identifier read with a NullReferenceException.

Several comments have to follow. The class summary says that every member is written, defaults included, and that no Order is given; both statements need the one exception spelled out. The note on the dates should point to the list instead of declaring the two cases indistinguishable. The remarks on CustomFields and CustomNumber place their mapping directly in the operator, so they need a slight rewording. As far as I know, other code also uses the name Incident for an enumeration value and for a permissions member, and neither is touched by this.

Tests should convert an entity with nothing requested and expect only "Identifier", then request each mapped member in turn and expect its name to join the list. A check by reflection that every listed name is a public property of the class catches misspelled literals. Another should set HasChildren to false after conversion and expect it listed once, even when it is assigned twice. Finally, a round trip through DataContractSerializer should preserve the list and show its element after all the others, and a directly constructed incident should produce no such element.

@@ -5,7 +5,8 @@
  * the NotLoaded state, so unloaded members keep the field initializers declared below. Nested
  * objects go through the explicit operators of other API entity types, enums go through an integer
  * cast, and custom fields go through a collection helper. A few serialized flags and strings are
- * never set by the operator.
+ * never set by the operator. The names of the copied members are recorded on the result, and those
+ * remaining flags and strings add their own names when they are assigned after the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 {
 	/// <summary>
 	/// Every public property carries DataMember, so all of them are written on serialization,
-	/// including those left at their defaults. With no Order given, DataContractSerializer writes
-	/// them alphabetically rather than in declaration order.
+	/// including those left at their defaults. The one exception is PopulatedMembers, which is
+	/// left out while it is null. Members without an Order are written alphabetically by
+	/// DataContractSerializer rather than in declaration order. PopulatedMembers has an Order and
+	/// therefore follows all of them.
 	/// </summary>
 	[DataContract(Namespace = "http://fenvolia.com/")]
 	public class Incident
@@ -32,82 +35,125 @@
 		public static explicit operator Incident(Fenvolia.cSupport.Entities.Incident incidentEntity)
 		{
 			Incident apiIncident = new Incident();
+			// The record is started before anything is copied, so every converted object has one.
+			apiIncident.PopulatedMembers = new List<string>();
 			// The identifier bypasses the LoadSpan test, so even an entity loaded with nothing
 			// else converts to an object carrying its key.
 			apiIncident.Identifier = incidentEntity.Identifier;
-			// Each guard passes when the member was requested (Load) or its State is anything
-			// other than NotLoaded. Example: Load false with State NotLoaded skips the copy, and
-			// ClosedDate stays DateTime.MinValue. Load true copies the entity value even while
-			// State is still NotLoaded.
-			if (incidentEntity.LoadSpan.ClosedDate.Load || incidentEntity.LoadSpan.ClosedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.ClosedDate = incidentEntity.ClosedDate;
-			if (incidentEntity.LoadSpan.CreatedDate.Load || incidentEntity.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.CreatedDate = incidentEntity.CreatedDate;
-			if (incidentEntity.LoadSpan.FollowupDate.Load || incidentEntity.LoadSpan.FollowupDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.FollowupDate = incidentEntity.FollowupDate;
-			if (incidentEntity.LoadSpan.ModifiedDate.Load || incidentEntity.LoadSpan.ModifiedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.ModifiedDate = incidentEntity.ModifiedDate;
-			if (incidentEntity.LoadSpan.Number.Load || incidentEntity.LoadSpan.Number.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Number = incidentEntity.Number;
-			if (incidentEntity.LoadSpan.CustomNumber.Load || incidentEntity.LoadSpan.CustomNumber.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.CustomNumber = incidentEntity.CustomNumber;
-			if (incidentEntity.LoadSpan.IssueDescription.Load || incidentEntity.LoadSpan.IssueDescription.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.IssueDescription = incidentEntity.IssueDescription;
-			if (incidentEntity.LoadSpan.IssueResolution.Load || incidentEntity.LoadSpan.IssueResolution.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.IssueResolution = incidentEntity.IssueResolution;
-			if (incidentEntity.LoadSpan.ShortDescription.Load || incidentEntity.LoadSpan.ShortDescription.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.ShortDescription = incidentEntity.ShortDescription;
+			apiIncident.MarkPopulated("Identifier");
+			apiIncident.CopyScalarMembers(incidentEntity);
+			apiIncident.CopyRelatedMembers(incidentEntity);
+
+			return apiIncident;
+		}
+
+		/// <summary>
+		/// Decides whether a member is copied and, if so, records its name. A member qualifies
+		/// when it was requested (load) or its state is anything other than NotLoaded. Example:
+		/// load false with state NotLoaded skips the copy, and ClosedDate stays
+		/// DateTime.MinValue. Load true copies the entity value even while the state is still
+		/// NotLoaded.
+		/// </summary>
+		private bool BeginCopy(string memberName, bool load, Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState state)
+		{
+			if (!load && state == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+				return false;
+
+			MarkPopulated(memberName);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a name to PopulatedMembers once. Without a list nothing is recorded. That is the
+		/// case for objects not built by the conversion, and during deserialization, where the
+		/// list is read after all other members.
+		/// </summary>
+		private void MarkPopulated(string memberName)
+		{
+			if (_populatedMembers != null && !_populatedMembers.Contains(memberName))
+				_populatedMembers.Add(memberName);
+		}
+
+		/// <summary>
+		/// Copies dates, texts and enums. The names passed to BeginCopy must equal the property
+		/// names, because callers look them up in PopulatedMembers.
+		/// </summary>
+		private void CopyScalarMembers(Fenvolia.cSupport.Entities.Incident incidentEntity)
+		{
+			if (BeginCopy("ClosedDate", incidentEntity.LoadSpan.ClosedDate.Load, incidentEntity.LoadSpan.ClosedDate.State))
+				ClosedDate = incidentEntity.ClosedDate;
+			if (BeginCopy("CreatedDate", incidentEntity.LoadSpan.CreatedDate.Load, incidentEntity.LoadSpan.CreatedDate.State))
+				CreatedDate = incidentEntity.CreatedDate;
+			if (BeginCopy("FollowupDate", incidentEntity.LoadSpan.FollowupDate.Load, incidentEntity.LoadSpan.FollowupDate.State))
+				FollowupDate = incidentEntity.FollowupDate;
+			if (BeginCopy("ModifiedDate", incidentEntity.LoadSpan.ModifiedDate.Load, incidentEntity.LoadSpan.ModifiedDate.State))
+				ModifiedDate = incidentEntity.ModifiedDate;
+			if (BeginCopy("Number", incidentEntity.LoadSpan.Number.Load, incidentEntity.LoadSpan.Number.State))
+				Number = incidentEntity.Number;
+			if (BeginCopy("CustomNumber", incidentEntity.LoadSpan.CustomNumber.Load, incidentEntity.LoadSpan.CustomNumber.State))
+				CustomNumber = incidentEntity.CustomNumber;
+			if (BeginCopy("IssueDescription", incidentEntity.LoadSpan.IssueDescription.Load, incidentEntity.LoadSpan.IssueDescription.State))
+				IssueDescription = incidentEntity.IssueDescription;
+			if (BeginCopy("IssueResolution", incidentEntity.LoadSpan.IssueResolution.Load, incidentEntity.LoadSpan.IssueResolution.State))
+				IssueResolution = incidentEntity.IssueResolution;
+			if (BeginCopy("ShortDescription", incidentEntity.LoadSpan.ShortDescription.Load, incidentEntity.LoadSpan.ShortDescription.State))
+				ShortDescription = incidentEntity.ShortDescription;
 			// Priority and Source are mapped through int, so the domain and API enums must keep
 			// the same numeric values. An entity value of 3 becomes whichever API member has value
 			// 3. A number with no matching API member still casts without error, giving an
 			// undefined enum value.
-			if (incidentEntity.LoadSpan.Priority.Load || incidentEntity.LoadSpan.Priority.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Priority = (IncidentPriority)(int)incidentEntity.Priority;
-			if (incidentEntity.LoadSpan.Source.Load || incidentEntity.LoadSpan.Source.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Source = (IncidentSource)(int)incidentEntity.Source;
+			if (BeginCopy("Priority", incidentEntity.LoadSpan.Priority.Load, incidentEntity.LoadSpan.Priority.State))
+				Priority = (IncidentPriority)(int)incidentEntity.Priority;
+			if (BeginCopy("Source", incidentEntity.LoadSpan.Source.Load, incidentEntity.LoadSpan.Source.State))
+				Source = (IncidentSource)(int)incidentEntity.Source;
+		}
+
+		/// <summary>
+		/// Copies the nested API objects, then the approval flag and the custom fields.
+		/// </summary>
+		private void CopyRelatedMembers(Fenvolia.cSupport.Entities.Incident incidentEntity)
+		{
 			// Related objects go through the explicit conversion operator of the cast's target API
 			// type, chosen at compile time. When the member isn't loaded, the API field stays
 			// null.
-			if (incidentEntity.LoadSpan.Assignee.Load || incidentEntity.LoadSpan.Assignee.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Assignee = (SupportRepresentative)incidentEntity.Assignee;
-			if (incidentEntity.LoadSpan.PreviousAssignee.Load || incidentEntity.LoadSpan.PreviousAssignee.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.PreviousAssignee = (SupportRepresentative)incidentEntity.PreviousAssignee;
-			if (incidentEntity.LoadSpan.Author.Load || incidentEntity.LoadSpan.Author.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Author = (SupportRepresentative)incidentEntity.Author;
-			if (incidentEntity.LoadSpan.ModifiedBy.Load || incidentEntity.LoadSpan.ModifiedBy.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.ModifiedBy = (SupportRepresentative)incidentEntity.ModifiedBy;
-			if (incidentEntity.LoadSpan.ClosedBy.Load || incidentEntity.LoadSpan.ClosedBy.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.ClosedBy = (SupportRepresentative)incidentEntity.ClosedBy;
-			if (incidentEntity.LoadSpan.Customer.Load || incidentEntity.LoadSpan.Customer.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Customer = (Customer)incidentEntity.Customer;
-			if (incidentEntity.LoadSpan.Company.Load || incidentEntity.LoadSpan.Company.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Company = (Company)incidentEntity.Company;
-			if (incidentEntity.LoadSpan.Category.Load || incidentEntity.LoadSpan.Category.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Category = (Category)incidentEntity.Category;
-			if (incidentEntity.LoadSpan.Group.Load || incidentEntity.LoadSpan.Group.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Group = (Group)incidentEntity.Group;
+			if (BeginCopy("Assignee", incidentEntity.LoadSpan.Assignee.Load, incidentEntity.LoadSpan.Assignee.State))
+				Assignee = (SupportRepresentative)incidentEntity.Assignee;
+			if (BeginCopy("PreviousAssignee", incidentEntity.LoadSpan.PreviousAssignee.Load, incidentEntity.LoadSpan.PreviousAssignee.State))
+				PreviousAssignee = (SupportRepresentative)incidentEntity.PreviousAssignee;
+			if (BeginCopy("Author", incidentEntity.LoadSpan.Author.Load, incidentEntity.LoadSpan.Author.State))
+				Author = (SupportRepresentative)incidentEntity.Author;
+			if (BeginCopy("ModifiedBy", incidentEntity.LoadSpan.ModifiedBy.Load, incidentEntity.LoadSpan.ModifiedBy.State))
+				ModifiedBy = (SupportRepresentative)incidentEntity.ModifiedBy;
+			if (BeginCopy("ClosedBy", incidentEntity.LoadSpan.ClosedBy.Load, incidentEntity.LoadSpan.ClosedBy.State))
+				ClosedBy = (SupportRepresentative)incidentEntity.ClosedBy;
+			if (BeginCopy("Customer", incidentEntity.LoadSpan.Customer.Load, incidentEntity.LoadSpan.Customer.State))
+				Customer = (Customer)incidentEntity.Customer;
+			if (BeginCopy("Company", incidentEntity.LoadSpan.Company.Load, incidentEntity.LoadSpan.Company.State))
+				Company = (Company)incidentEntity.Company;
+			if (BeginCopy("Category", incidentEntity.LoadSpan.Category.Load, incidentEntity.LoadSpan.Category.State))
+				Category = (Category)incidentEntity.Category;
+			if (BeginCopy("Group", incidentEntity.LoadSpan.Group.Load, incidentEntity.LoadSpan.Group.State))
+				Group = (Group)incidentEntity.Group;
 			// This calls the operator in IncidentStatus.cs, which reads its argument's members
 			// with no null check. A Status that counts as loaded but is null therefore makes this
 			// whole conversion throw NullReferenceException.
-			if (incidentEntity.LoadSpan.Status.Load || incidentEntity.LoadSpan.Status.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Status = (IncidentStatus)incidentEntity.Status;
-			if (incidentEntity.LoadSpan.CurrentAcknowledgment.Load || incidentEntity.LoadSpan.CurrentAcknowledgment.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.CurrentAcknowledgment = (Acknowledgment)incidentEntity.CurrentAcknowledgment;
-			if (incidentEntity.LoadSpan.StaticEffectiveSla.Load || incidentEntity.LoadSpan.StaticEffectiveSla.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.StaticEffectiveSla = (ServiceLevelAgreement)incidentEntity.StaticEffectiveSla;
-			if (incidentEntity.LoadSpan.Impact.Load || incidentEntity.LoadSpan.Impact.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Impact = (Impact)incidentEntity.Impact;
-			if (incidentEntity.LoadSpan.Urgency.Load || incidentEntity.LoadSpan.Urgency.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.Urgency = (Urgency)incidentEntity.Urgency;
-			if (incidentEntity.LoadSpan.IsPendingApproval.Load || incidentEntity.LoadSpan.IsPendingApproval.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.IsPendingApproval = incidentEntity.IsPendingApproval;
+			if (BeginCopy("Status", incidentEntity.LoadSpan.Status.Load, incidentEntity.LoadSpan.Status.State))
+				Status = (IncidentStatus)incidentEntity.Status;
+			if (BeginCopy("CurrentAcknowledgment", incidentEntity.LoadSpan.CurrentAcknowledgment.Load, incidentEntity.LoadSpan.CurrentAcknowledgment.State))
+				CurrentAcknowledgment = (Acknowledgment)incidentEntity.CurrentAcknowledgment;
+			if (BeginCopy("StaticEffectiveSla", incidentEntity.LoadSpan.StaticEffectiveSla.Load, incidentEntity.LoadSpan.StaticEffectiveSla.State))
+				StaticEffectiveSla = (ServiceLevelAgreement)incidentEntity.StaticEffectiveSla;
+			if (BeginCopy("Impact", incidentEntity.LoadSpan.Impact.Load, incidentEntity.LoadSpan.Impact.State))
+				Impact = (Impact)incidentEntity.Impact;
+			if (BeginCopy("Urgency", incidentEntity.LoadSpan.Urgency.Load, incidentEntity.LoadSpan.Urgency.State))
+				Urgency = (Urgency)incidentEntity.Urgency;
+			if (BeginCopy("IsPendingApproval", incidentEntity.LoadSpan.IsPendingApproval.Load, incidentEntity.LoadSpan.IsPendingApproval.State))
+				IsPendingApproval = incidentEntity.IsPendingApproval;
 			// Custom field values are converted as a whole list by a helper from the entities
 			// collections namespace. When they aren't loaded, CustomFields stays null rather than
 			// empty.
-			if (incidentEntity.LoadSpan.CustomFields.Load || incidentEntity.LoadSpan.CustomFields.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
-				apiIncident.CustomFields = CustomFieldValueCollection.ConvertToApiList(incidentEntity.CustomFields);
-
-			return apiIncident;
+			if (BeginCopy("CustomFields", incidentEntity.LoadSpan.CustomFields.Load, incidentEntity.LoadSpan.CustomFields.State))
+				CustomFields = CustomFieldValueCollection.ConvertToApiList(incidentEntity.CustomFields);
 		}
 
 		#endregion
@@ -123,8 +169,23 @@
 		}
 
 		/// <summary>
-		/// Dates start at DateTime.MinValue, so an unloaded date is serialized as that value. A
-		/// reader of the result can't tell an unloaded date from one that really holds MinValue.
+		/// Names of the members that carry real data: those the conversion copied from the entity
+		/// and those of the remaining flags and strings that were assigned afterwards. A member
+		/// missing from the list only holds its default. Null means the object did not come from
+		/// the conversion, so nothing is known about its members, and the element is then not
+		/// written at all. The Order keeps it behind every other member in the serialized form.
+		/// </summary>
+		private List<string> _populatedMembers;
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public List<string> PopulatedMembers
+		{
+			get { return _populatedMembers; }
+			set { _populatedMembers = value; }
+		}
+
+		/// <summary>
+		/// Dates start at DateTime.MinValue, so an unloaded date is serialized as that value.
+		/// PopulatedMembers tells an unloaded date from one that really holds MinValue.
 		/// </summary>
 		private DateTime _closedDate = DateTime.MinValue;
 		[DataMember]
@@ -183,7 +244,11 @@
 		public string IssueDescriptionTruncated
 		{
 			get { return _issueDescriptionTruncated; }
-			set { _issueDescriptionTruncated = value; }
+			set
+			{
+				_issueDescriptionTruncated = value;
+				MarkPopulated("IssueDescriptionTruncated");
+			}
 		}
 
 		private string _issueResolution;
@@ -336,14 +401,20 @@
 
 		/// <summary>
 		/// HasOpenChildren, HasChildren, IsWorkflowParent and IsSourceIncident are not filled by
-		/// the conversion operator. They serialize as false unless assigned afterwards.
+		/// the conversion operator. They serialize as false unless assigned afterwards. On a
+		/// converted incident each assignment, even of false, is recorded in PopulatedMembers, so
+		/// a false that was worked out differs from one that was never set.
 		/// </summary>
 		private bool _hasOpenChildren;
 		[DataMember]
 		public bool HasOpenChildren
 		{
 			get { return _hasOpenChildren; }
-			set { _hasOpenChildren = value; }
+			set
+			{
+				_hasOpenChildren = value;
+				MarkPopulated("HasOpenChildren");
+			}
 		}
 
 		private bool _hasChildren;
@@ -351,7 +422,11 @@
 		public bool HasChildren
 		{
 			get { return _hasChildren; }
-			set { _hasChildren = value; }
+			set
+			{
+				_hasChildren = value;
+				MarkPopulated("HasChildren");
+			}
 		}
 
 		private bool _isWorkflowParent;
@@ -359,7 +434,11 @@
 		public bool IsWorkflowParent
 		{
 			get { return _isWorkflowParent; }
-			set { _isWorkflowParent = value; }
+			set
+			{
+				_isWorkflowParent = value;
+				MarkPopulated("IsWorkflowParent");
+			}
 		}
 
 		private bool _isSourceIncident;
@@ -367,7 +446,11 @@
 		public bool IsSourceIncident
 		{
 			get { return _isSourceIncident; }
-			set { _isSourceIncident = value; }
+			set
+			{
+				_isSourceIncident = value;
+				MarkPopulated("IsSourceIncident");
+			}
 		}
 
 		/// <summary>
@@ -390,11 +473,15 @@
 		public string ResolutionForChildren
 		{
 			get { return _resolutionForChildren; }
-			set { _resolutionForChildren = value; }
-		}
-
-		/// <summary>
-		/// Receives the list built by the collection helper in the operator; null when custom
+			set
+			{
+				_resolutionForChildren = value;
+				MarkPopulated("ResolutionForChildren");
+			}
+		}
+
+		/// <summary>
+		/// Receives the list built by the collection helper during conversion; null when custom
 		/// fields weren't loaded.
 		/// </summary>
 		private List<CustomFieldValue> _customFields;
@@ -406,7 +493,7 @@
 		}
 
 		/// <summary>
-		/// Declared last but mapped right after Number in the operator. Declaration order here
+		/// Declared last but mapped right after Number in the conversion. Declaration order here
 		/// affects neither the mapping nor the serialized order.
 		/// </summary>
 		private string _customNumber;
